When a download through the API ends with a missing file or one of the wrong size, the item is left in that state and the run moves on. One dropped connection is enough to leave a set of files incomplete until someone starts the whole run again. Callers should be able to say, when they create the downloader, how many times an item may be fetched in total before it is given up. Without that choice, each item is still fetched at most once. A number below one should be rejected with an ArgumentOutOfRangeException. FTP downloads stay as they are.

On the API path each item goes through a check, act, recheck cycle. After the fetch, CheckFile looks at the disk once more, and that is the last thing CheckDownloadFileApi does. The recheck therefore already knows when a download went wrong, since it can leave LocalFileWrongSize, or DownloadFailed when a reported success produced no file. Nothing acts on that knowledge, and the method simply ends with the bad status in place.

The natural place for a repeat is directly after that recheck, because that is the first moment at which the outcome is known from the file and not only from the API call's boolean. Repeating inside StartDownloadApi would be weaker. LocalFileFound there only records that the call succeeded, so a truncated file behind a successful call would never be repeated. I want the size check to decide, so the repeat belongs outside the fetch.

I also considered wrapping the whole body of CheckDownloadFileApi in a loop. That would run the opening check and its log messages again on every pass, and it would mix the question of whether a file was already there with the question of whether the last fetch worked. A separate RetryDownloadApi that starts at attempt 2 leaves the first pass exactly as it is. With a limit of 1 its loop body never runs.

The limit has to come from the caller. I could read it from the manifest, but that would need a new setting in a stored format that other parts probably rely on, and that is a much larger step. A second constructor taking maxDownloadAttempts is enough. The existing one-argument constructor stays and passes 1 on. I prefer this to an optional parameter because the present signature then still exists, also for assemblies that are already compiled against it.

Three statuses should lead to another attempt: LocalFileWrongSize, LocalFileNotFound and DownloadFailed. The middle one matters because, as far as I read CheckFile, a call that fails and leaves no file is probably turned into LocalFileNotFound by the recheck, with DownloadFailed kept for a reported success without a file. Listing only DownloadFailed would then miss the plainest case, a dropped connection. Any other status ends the loop. That covers DownloadComplete, and also a LocalFileFound that might remain if the check itself cannot read the folder. In that last case a new fetch would not help.

A file of the wrong size must go before the next fetch, so that neither the download nor the next size check meets the old bytes. The first pass follows the same rule, so I delete in the retry as well. If the delete throws because something holds the file open, the exception leaves RetryDownloadApi and ends the attempts for this item. The caller of CheckDownloadFileApi probably logs it and goes on with the next item, which matches the file's stated habit that a failing item does not stop the rest. The status then remains LocalFileWrongSize, which is still true.

Take an item with an expected size of 1,048,576 bytes whose first fetch leaves 700,000 bytes on disk. Under the present lines the recheck gives LocalFileWrongSize and the method returns. With a limit of 3, the retry sees that status at attempt 2, deletes the short file, fetches again and checks again. If all 1,048,576 bytes are there now, the status becomes DownloadComplete, and the loop returns at the start of attempt 3 without another fetch. If every fetch comes up short, there are three in total and the item ends at LocalFileWrongSize, just as it would today after one.

A limit of 0 or a negative number has no sensible meaning, because the first attempt always runs when a file is needed. Treating it silently as 1 would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException before it touches the manifest. The old constructor can never trigger this, since it always passes 1.

There is no pause between attempts. Items probably run one after another on the calling thread, so waiting would hold up everything behind a bad item. The real cost is different: if the expected size itself is wrong, a higher limit downloads the whole file several times for nothing. That is a good reason to keep the default at one. The FTP path probably sets no status at all, so there is nothing there for a retry to judge, and the parameter's documentation says that the limit applies to the API only.

A test should pin down that the old constructor leads to one fetch for a file that stays short, that a limit of 3 stops after the first complete file, that a lasting failure makes exactly three fetches, and that 0 throws. Some comments need care too: the header and the summary of CheckDownloadFileApi should mention the repeat, and the remark in StartDownloadApi that ties the size check to CheckDownloadFileApi's final CheckFile would become too narrow, because the retry now runs that check as well.

@@ -5,8 +5,9 @@
  * StartDownloadAllFiles then routes every item through CheckDownloadMethod. On the API path,
  * CheckFile sets each item's status from the file on disk by matching its name and byte size.
  * StartDownloadApi fetches the file and records success or failure, and a final CheckFile confirms
- * the result. Errors are logged and swallowed at each level, so a failing item does not stop the
- * rest.
+ * the result. If the caller allows more than one attempt, RetryDownloadApi repeats the fetch for an
+ * item that did not come out complete. Errors are logged and swallowed at each level, so a failing
+ * item does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,32 @@
         private readonly ApiClient.ApiClient _apiClient;
         private readonly Manifest.Manifest _captureThisManifest;
         private readonly string _destinationPath;
-
+        /// <summary>
+        /// Upper limit of API fetches per item and run, counting the first one; never below 1.
+        /// </summary>
+        private readonly int _maxDownloadAttempts;
+
+        /// <summary>
+        /// Fetches each item at most once.
+        /// </summary>
         public DownloadFiles(Manifest.Manifest captureThisManifest)
-        {
+            : this(captureThisManifest, 1)
+        {
+        }
+
+        /// <param name="captureThisManifest">Manifest that names the files and the download source.</param>
+        /// <param name="maxDownloadAttempts">
+        /// How often an item may be fetched in total, e.g. 3 allows two repeats after a failed first
+        /// attempt. Applies to the API only; the FTP path always fetches once.
+        /// </param>
+        public DownloadFiles(Manifest.Manifest captureThisManifest, int maxDownloadAttempts)
+        {
+            if (maxDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadAttempts));
+            }
+
+            _maxDownloadAttempts = maxDownloadAttempts;
             _captureThisManifest = captureThisManifest;
             if (_captureThisManifest.Config.Api.UseApi)
             {
@@ -150,7 +174,8 @@
         /// Runs a check, act, recheck cycle on the item's status. The first CheckFile can leave
         /// DownloadComplete, LocalFileWrongSize, LocalFileNotFound or DownloadFailed. The final
         /// CheckFile turns a reported success into DownloadComplete or LocalFileWrongSize, and into
-        /// DownloadFailed if the file is still missing.
+        /// DownloadFailed if the file is still missing. RetryDownloadApi then repeats the fetch if
+        /// the result is not complete and more attempts are allowed.
         /// </summary>
         private void CheckDownloadFileApi(IFileItem currentItem)
         {
@@ -189,6 +214,35 @@
                     StartDownloadApi(currentItem);
                 }
 
+                CheckFile(currentItem, localFile);
+                RetryDownloadApi(currentItem, localFile);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and checks the item again until it is complete or _maxDownloadAttempts is
+        /// reached. With a limit of 1 it does nothing.
+        /// </summary>
+        private void RetryDownloadApi(IFileItem currentItem, FileInfo localFile)
+        {
+            // Attempt 1 is the one CheckDownloadFileApi has already made.
+            for (var attempt = 2; attempt <= _maxDownloadAttempts; attempt++)
+            {
+                // Any other status is either a complete file or one that a new fetch cannot mend.
+                if (currentItem.FileStatus != FileStatus.LocalFileWrongSize
+                    && currentItem.FileStatus != FileStatus.LocalFileNotFound
+                    && currentItem.FileStatus != FileStatus.DownloadFailed)
+                {
+                    return;
+                }
+
+                LoggingInstaller.LogDebug($"Download der Datei {localFile.Name} wird wiederholt (Versuch {attempt} von {_maxDownloadAttempts})", Log);
+                if (currentItem.FileStatus == FileStatus.LocalFileWrongSize)
+                {
+                    localFile.Delete();
+                }
+
+                StartDownloadApi(currentItem);
                 CheckFile(currentItem, localFile);
             }
         }
@@ -325,8 +379,8 @@
             // Integer division drops the fraction, e.g. 2,999 ms is logged as 2 seconds.
             var seconds = stopWatch.ElapsedMilliseconds / 1000;
             LoggingInstaller.LogDebug($"Download beendet nach {seconds} Sekunden");
-            // LocalFileFound only records that the call succeeded; CheckDownloadFileApi's final
-            // CheckFile checks the size and upgrades it to DownloadComplete.
+            // LocalFileFound only records that the call succeeded; the CheckFile that follows every
+            // attempt checks the size and upgrades it to DownloadComplete.
             if (fileAvailable)
             {
                 LoggingInstaller.LogDebug("Download erfolgreich beendet");
